The year-month keys from GetYearMonthArray leave the month unpadded, so their length varies and sorting them does not give calendar order: October 2030 sorts before March 2030. Callers should be able to ask for keys that always carry a two-digit month, so a year of periods can be sorted or compared directly. Anyone calling it as today must keep getting exactly the same keys.

GetYearMonthArray builds each key by joining the year text to the month number's plain ToString(). Months one to nine therefore contribute one character and ten to twelve contribute two. The summary admits this when it says the keys differ in length. The loop itself gets the months and years right; the trouble is only the width of the month part, and today a caller has no way to influence it.

Take a start in March 2030. The present lines give "20303" up to "20309", then "203010", "203011", "203012", and finally "20311" and "20312". Compared ordinally as text, "203010" comes before "20303", because the fifth character is 1 against 3. Reading the keys as numbers does not rescue them either: January 2031 is 20311, which is smaller than 203010 for October 2030. With the padded form, the same start gives "203003" through "203012", then "203101" and "203102", which is in order both as text and as numbers.

I can't simply pad the existing result. Tests pin "203011", "203012", "20311" for a start in November 2030, and keys of that shape may well be matched against stored values. So the unpadded form stays what a one-argument call returns, and padding is something a caller asks for. I prefer a second overload with a bool to an optional parameter on the existing method: the one-argument signature then survives as it is, which matters to assemblies already compiled against this library and to anyone passing the method as a delegate. The old method just forwards with false, so there is still one loop.

Inside the loop, the two branches each build the whole key and differ only in whether 12 is taken off. Adding a format choice to both would mean four near-identical expressions. I would rather settle the month number first, then choose its text, then join it to the year once. For the text I use GetMonthString, which should be the same two-digit formatting behind labels such as "01/31" from GetMonthStringYear. The year still comes from FirstPeriod moved on by i months, so the crossing into the next year is untouched. Subtracting 12 once is enough, since the start month is at most 12 and i is at most 11.

The fixed width depends on the year having four digits, because the year text is not padded; I say so in the summary rather than widen the change for years before 1000. Tests should pin a November 2030 start with padding, expecting "203011", "203012", "203101", and a March start whose twelve padded keys are already in ordinal order. They should also check that passing false matches the one-argument call, alongside the existing unpadded assertion. A January start is worth including too, since it never crosses a year end.

@@ -194,6 +194,16 @@
         /// </summary>
         public static string[] GetYearMonthArray(DateTime FirstPeriod)
         {
+            return GetYearMonthArray(FirstPeriod, false);
+        }
+        /// <summary>
+        /// Same twelve keys with a choice of month format. With padMonth true the month always
+        /// takes two digits, so year 2030 month 3 gives "203003"; for four-digit years every key
+        /// then has six characters and sorts in calendar order. With padMonth false the month
+        /// stays unpadded, as in the one-argument method.
+        /// </summary>
+        public static string[] GetYearMonthArray(DateTime FirstPeriod, bool padMonth)
+        {
             int startMonth = FirstPeriod.Month;
 
             string[] P = new string[12];
@@ -203,15 +213,14 @@
 
             for (int i = 0; i < 12; i++)
             {
-                if ((Mdiff + i) > 12)
-                {
-                    P[i] = System.Convert.ToString(curD.AddMonths(i).Year) + (Mdiff + (i - 12)).ToString();
-
-                }
-                else
-                {
-                    P[i] = System.Convert.ToString(curD.AddMonths(i).Year) + (Mdiff + i).ToString();
-                }
+                int month = Mdiff + i;
+                if (month > 12)
+                {
+                    month -= 12;
+                }
+
+                string monthText = padMonth ? GetMonthString(month) : month.ToString();
+                P[i] = System.Convert.ToString(curD.AddMonths(i).Year) + monthText;
             }
 
             return P;
